Disconnect and Dispose do not reliably win against a watchdog tick already under way. A connection attempt can still open channels after the request, and a late tick or channel fault can move the manager out of Disconnected, leaving live channels or a wrong state behind. Once either call returns, channels should be closed and the manager should read as disconnected until Connect is called again. An attempt overtaken by such a request should not report a failed open. Dispose should wait for a running attempt, as Disconnect does, and still raise no state change.

The trouble is that the decision to act and the action itself are separated. TryConnect takes _watchdogLock and sets _currentState to Trying without looking at _requiredState again. If a tick has decided to connect and Disconnect runs to completion before that tick gets the lock, the attempt goes ahead as if nothing had been asked.

I follow that with values. The state is Recovering and the tick has just chosen TryConnect. Disconnect takes the lock, closes the channels, sets _currentState to Disconnected and tells listeners. The tick then gets the lock, sets Trying, and OpenChannels returns true. The state ends as Pending, the timer is armed for 500 ms, and the channels are open although _requiredState is Disconnected.

That result probably does not heal itself. The next tick very likely returns early because the required state is not Connected, so Pending is never promoted, and Connect probably ignores calls while the manager counts as connecting. The caller would hold open channels it had asked to close. With the new lines the same tick finds _requiredState at Disconnected once it has the lock, and returns before touching the timer, the state or a channel.

There is a milder form when Disconnect arrives in the middle of an attempt. It sets _requiredState and waits for the lock, but TryConnect goes from discovery straight on to CloseChannels and OpenChannels. If the open fails, listeners are told Recovering just before they are told Disconnected. So I check the required state again after discovery, and once more when OpenChannels has returned, before any result is recorded or reported.

If the request lands while OpenChannels is running, the attempt closes what it has opened and leaves. The waiting Disconnect closes again under the same lock. CloseChannels is written to skip connections that are not connected, so I expect the second call to cost only a repeated "All channels closed." message. Closing inside the attempt also covers a message handler that calls Disconnect on the attempt's own thread: the lock is re-entrant, so that call has already finished and nobody is waiting to clean up.

The Faulting and Pending branches of the watchdog have the same gap without any lock at all. In the Pending branch a tick can pause just before its assignment while Disconnect finishes, then write Connected over Disconnected. The manager would then claim to be connected with its channels closed. The Faulting branch can write Faulted in the same way.

The obvious remedy is to hold _watchdogLock for the whole tick, and I decide against it. Those two branches raise OnConnectionStateChange outside that lock now. A listener that marshals synchronously to a user interface thread would deadlock if that thread were waiting in Disconnect. I would rather not introduce that risk in order to fix a race.

Instead I add a second, narrow lock, _stateLock, which covers only the reading and writing of the two state fields. It is never held while a channel is called, a message is reported or an event is raised. It may be taken inside _watchdogLock but never the other way round, so the order is fixed. TryChangeState uses it to move from an expected state to a new one, and refuses when Connected is no longer required.

The expected state matters as well as the required one. Suppose the Pending branch pauses, and Disconnect and then Connect both complete. The required state is Connected again, but the current state is Disconnected. Checking only the requirement would let the old tick announce Connected over closed channels. Because TryChangeState expects Pending, it refuses, and the branch returns without re-arming. That is safe because Connect has already scheduled its own tick for 100 ms later.

For the start of an attempt I deliberately check only the requirement. A channel fault may turn Recovering into Faulting just before the tick gets the lock. If the attempt insisted on the state it first saw, it would return with no timer armed and the watchdog would stop for good. Any state is a fair starting point there, since the attempt closes and reopens everything. I also move the timer stop inside the lock, so that a tick scheduled by a Connect that got in first is cancelled rather than left to fire during the attempt.

ChannelFaultHandler needs the same care. It refuses faults only while faulted or connecting, so a fault delivered after Disconnect turns Disconnected into Faulting. I add the requirement to that test and do the test and the assignment together under _stateLock. Using _watchdogLock there would be worse, because the callback could then wait behind a whole connection attempt, possibly one that is closing the very channel that faulted.

Dispose sets the required state and calls CloseChannels without taking any lock, so a running attempt can open channels after that close. It now asks first and then waits for _watchdogLock, which means it can block for as long as the attempt takes, just as Disconnect can. It also leaves _currentState at Disconnected, where before it kept whatever value it had, and it still raises no event. I stop the timer but do not dispose it, because a tick in flight may still call Change on it. The common steps go into StopAndClose, which repeats the request under the lock in case a Connect slipped in between.

One small window remains. A tick can legitimately move to Connected and be overtaken by Disconnect before its notification is delivered, so a listener may hear Connected after Disconnected. The state itself is right in that case, and IsConnected should say so. Closing that window means raising the event under _watchdogLock, which is the deadlock risk I have already turned down. The normal messages, the delays of 500, 3000 and 5000 ms and the order of notifications in an undisturbed run stay as they are.

The tests already have a Manager that derives from this class and overrides OpenChannels, which is a good place to hold an attempt still. A test should block inside that override, call Disconnect on another thread, release the override with false, and check that Recovering is never reported and Disconnected is. A second should do the same with Dispose and check that the manager is neither connecting nor connected afterwards. A third should call ChannelFaultHandler after Disconnect and check that IsFaulted stays false, while a fault during a live connection still leads to Faulting.

@@ -46,6 +46,12 @@
         protected ChannelEndpoints EndpointUrls;
         protected readonly ApplicationTypes ModuleType;
         private readonly object _watchdogLock = new object();
+        /// <summary>
+        /// Guards _requiredState and _currentState where they must be checked and changed together.
+        /// Never held while a channel is called or an event is raised. It may be taken inside
+        /// _watchdogLock, never the other way round.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         protected BaseSettings ModuleSettings;
 
@@ -142,9 +148,12 @@
 
             lock (_watchdogLock)
             {
-                _requiredState = WCFConnectionState.Connected;
-
-                _currentState = WCFConnectionState.Disconnected;
+                lock (_stateLock)
+                {
+                    _requiredState = WCFConnectionState.Connected;
+
+                    _currentState = WCFConnectionState.Disconnected;
+                }
 
                 _watchdogTimer.Change(100, 0);
             }
@@ -156,36 +165,91 @@
         /// </summary>
         public void Disconnect()
         {
-            // set before taking the lock so a running discovery loop can stop
-            _requiredState = WCFConnectionState.Disconnected;
+            // set before taking the lock so a running attempt, discovery included, can stop
+            RequestDisconnect();
 
             lock (_watchdogLock)
             {
-                _watchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
                 _discovered = false; // reset so we always rediscover next time
+
+                StopAndClose();
+
+                SendConnectionStateChange(WCFConnectionState.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// From here on TryChangeState refuses every move, so neither the watchdog nor a channel
+        /// fault can change the state until Connect is called.
+        /// </summary>
+        private void RequestDisconnect()
+        {
+            lock (_stateLock)
+            {
                 _requiredState = WCFConnectionState.Disconnected;
-
-                CloseChannels();
-
+            }
+        }
+
+        /// <summary>
+        /// Call with the watchdog lock held. Raises no state change; that is left to the caller.
+        /// </summary>
+        private void StopAndClose()
+        {
+            _watchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // asked again because a Connect may have taken the watchdog lock first
+            RequestDisconnect();
+
+            CloseChannels();
+
+            lock (_stateLock)
+            {
                 _currentState = WCFConnectionState.Disconnected;
-
-                SendConnectionStateChange(_currentState);
-            }
-        }
-
-        /// <summary>
-        /// Stops the timer before locking so it does not fire again mid-attempt. On success the
+            }
+        }
+
+        /// <summary>
+        /// Moves from one state to another and returns true, or returns false and changes nothing
+        /// when a disconnect has been requested or the state is no longer the expected one.
+        /// </summary>
+        private bool TryChangeState(WCFConnectionState from, WCFConnectionState to)
+        {
+            lock (_stateLock)
+            {
+                if (_requiredState != WCFConnectionState.Connected || _currentState != from)
+                {
+                    return false;
+                }
+
+                _currentState = to;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if a disconnect was requested before the lock was obtained. On success the
         /// state becomes Pending and the watchdog returns in 500 ms to promote it. On failure it
         /// becomes Recovering, listeners are told, and the next attempt comes after 5 seconds.
+        /// A disconnect requested mid-attempt ends it with no result reported and no timer armed.
         /// </summary>
         private void TryConnect()
         {
-            _watchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
             lock(_watchdogLock)
             {
-                _currentState = WCFConnectionState.Trying;
+                lock (_stateLock)
+                {
+                    // Disconnect or Dispose may have run since the tick decided to connect
+                    if (_requiredState != WCFConnectionState.Connected)
+                    {
+                        return;
+                    }
+
+                    _currentState = WCFConnectionState.Trying;
+                }
+
+                // Stopped under the lock so a tick scheduled by Connect does not fire mid-attempt.
+                _watchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
                 ReportMessage("Attempting to open channels ...");
 
@@ -196,24 +260,35 @@
                     DiscoverPiccadillyAddress();
                 }
 
+                if (_requiredState != WCFConnectionState.Connected)
+                {
+                    // whoever asked closes the channels and sets Disconnected
+                    return;
+                }
+
                 CloseChannels();
 
-
-                if (OpenChannels())
-                {
-                    _currentState = WCFConnectionState.Pending;
-
-                    ReportMessage("Open channels succeeded. Current state: " + _currentState);
+                var opened = OpenChannels();
+                var nextState = opened ? WCFConnectionState.Pending : WCFConnectionState.Recovering;
+
+                if (!TryChangeState(WCFConnectionState.Trying, nextState))
+                {
+                    // overtaken by a disconnect while opening, so leave nothing open
+                    CloseChannels();
+                    return;
+                }
+
+                if (opened)
+                {
+                    ReportMessage("Open channels succeeded. Current state: " + nextState);
 
                     _watchdogTimer.Change(500, 0);
                 }
                 else
                 {
-                    _currentState = WCFConnectionState.Recovering;
-
-                    ReportMessage("Open channels failed - will try again in 5 seconds. Current state: " + _currentState);
-
-                    SendConnectionStateChange(_currentState);
+                    ReportMessage("Open channels failed - will try again in 5 seconds. Current state: " + nextState);
+
+                    SendConnectionStateChange(nextState);
 
                     _watchdogTimer.Change(5000, 0);//5 secs
                 }
@@ -259,11 +334,16 @@
                 case WCFConnectionState.Faulting:
                     // A fault is reported one tick after it is flagged; 500 ms later the state is
                     // Faulted and the case above reconnects.
-                    _currentState = WCFConnectionState.Faulted;
-
-                    ReportMessage("Faulting - sending state change: " + _currentState);
-
-                    SendConnectionStateChange(_currentState, _channelName);
+                    // If the move is refused, a disconnect or a new Connect has taken over and
+                    // the timer is already as that call wants it.
+                    if (!TryChangeState(WCFConnectionState.Faulting, WCFConnectionState.Faulted))
+                    {
+                        return;
+                    }
+
+                    ReportMessage("Faulting - sending state change: " + WCFConnectionState.Faulted);
+
+                    SendConnectionStateChange(WCFConnectionState.Faulted, _channelName);
 
                     _watchdogTimer.Change(500, 0);
 
@@ -274,11 +354,14 @@
                     // to call CheckEnvironment, which will reset the wd timer if not available,
                     // or set us to connected state straight away if it is (in which case this call
                     // back very quickly after setting us to pending).
-                    _currentState = WCFConnectionState.Connected;
-
-                    ReportMessage("Connection Pending - sending state change: " + _currentState);
-
-                    SendConnectionStateChange(_currentState);
+                    if (!TryChangeState(WCFConnectionState.Pending, WCFConnectionState.Connected))
+                    {
+                        return;
+                    }
+
+                    ReportMessage("Connection Pending - sending state change: " + WCFConnectionState.Connected);
+
+                    SendConnectionStateChange(WCFConnectionState.Connected);
                     
                     _watchdogTimer.Change(3000, 0);
                     
@@ -501,18 +584,22 @@
         /// Matches the signature of BaseConnection.OnChannelFault. It only flags Faulting and
         /// records the channel, leaving reporting and reconnecting to the watchdog. Faults arriving
         /// while already faulted or connecting are ignored, so the first failing channel's name is
-        /// the one reported.
+        /// the one reported. Faults arriving once a disconnect has been requested are ignored too.
         /// </summary>
         protected void ChannelFaultHandler(object sender, FaultEventArgs e)
         {
-            if (IsFaulted || IsConnecting)
-            {
-                return;
-            }
-
-            _channelName = e.ChannelName;
-
-            _currentState = WCFConnectionState.Faulting;
+            // only the state lock: the watchdog lock may be held by a whole connection attempt
+            lock (_stateLock)
+            {
+                if (_requiredState != WCFConnectionState.Connected || IsFaulted || IsConnecting)
+                {
+                    return;
+                }
+
+                _channelName = e.ChannelName;
+
+                _currentState = WCFConnectionState.Faulting;
+            }
         }
 
         private bool _disposed;
@@ -529,9 +616,14 @@
             {
                 // Free other state (managed objects).
 
-                _requiredState = WCFConnectionState.Disconnected;
-
-                CloseChannels();
+                RequestDisconnect();
+
+                // Waits for a running attempt, so it cannot open channels after they are closed
+                // here. The timer is only stopped, as a tick in flight may still re-arm it.
+                lock (_watchdogLock)
+                {
+                    StopAndClose();
+                }
             }
             _disposed = true;
         }
